Locale handling goes wrong on devices whose default locale carries a script or variant, which Android writes as, for example, "de_AT_#Latn". The app then falls back to German (Germany) instead of Austria, GetCurrent reports a malformed tag, and GetCountry returns letters from the script instead of the country. A locale with only a language, such as plain French, also ends up with a German culture even though GetCurrent reports French. The language and country should be read as what they are, regardless of what follows them or whether a country is present.

All three public methods and the private AdjustCultureInfo work on the string that Locale.Default.ToString() produces, in SetLocale and GetCurrent with underscores turned into hyphens, and then cut it at fixed positions. AdjustCultureInfo takes the first two characters as the language and the last two as the country. GetCountry returns the last two characters of the raw string. GetCurrent uses StartsWith on the whole string to decide whether the language is supported. This only works when the string is exactly five characters of the form "ll_CC".

On Android the string is often not in that form. Since scripts were added to java.util.Locale, ToString can append "_#" and a script code, and a variant can follow the country. For "de_AT_#Latn", SetLocale passes "de-AT-#Latn" to AdjustCultureInfo. That method reads "de" as the language and "tn" as the country. "tn" is not in the German list, so the result is "de-DE" and an Austrian user gets German formatting. GetCurrent sets the same wrong culture and returns "de-AT-#Latn", which is not a usable language tag. GetCountry returns "tn".

The opposite case also fails. A locale with no country, such as a bare "fr", is shorter than five characters. AdjustCultureInfo therefore returns "de-DE" before it ever checks the language. GetCurrent still returns "fr" because "fr" starts with "fr". The thread culture is German while the app is told the language is French. For a bare "de", GetCountry returns "de", a language code presented as a country.

The Java Locale already exposes its parts. The code uses lang.Language, and Country is available the same way. I want to stop parsing the ToString output and build the tag from these two fields. I add a small private helper that joins language and country with a hyphen, or returns the language alone when the country is empty, and leaves out script and variant. SetLocale and GetCurrent both use it, so each produces a clean "de-AT" or "fr" before anything else happens. GetCountry simply returns lang.Country.

I considered keeping the string approach and stripping everything after the second segment. That would still need the length and position guesses in AdjustCultureInfo, and it would still mistake a three-letter language for a two-letter one. Reading the fields directly removes the guessing at its source.

AdjustCultureInfo then splits its input at hyphens. The first part is the language and the second, if present, is the country. The length-five guard goes away, and only an empty tag falls back to "de-DE" directly. A bare "fr" now reaches the switch with an empty country. The existing else branch maps it to "fr-FR", and a bare "nl" maps to "nl-NL". A bare "de" still ends at "de-DE", as the old comment promised, just by another route. The supported pairs are still returned unchanged, since the tag passed in is now exactly "language-country". I update the comments above the guard and above the switch so they describe the new behaviour.

In GetCurrent, the supported-language check compares the local language variable, which was previously computed and never used, to "nl", "fr" and "de" exactly. StartsWith on the full tag accepted three-letter codes such as "frr" or "frp" as French. The old AdjustCultureInfo then turned them into "fr-FR" because it took only their first two letters. With exact comparison and split-based parsing, such a language gets "de" from GetCurrent and "de-DE" as culture, which is consistent with every other unsupported language. I drop the pointless Replace on lang.Language, because a language code never contains an underscore.

Examples under the present lines and the new ones:
- "de_AT_#Latn": today the culture is de-DE, GetCurrent returns "de-AT-#Latn" and GetCountry returns "tn". Afterwards the culture is de-AT, GetCurrent returns "de-AT" and GetCountry returns "AT".
- Bare "fr": today the culture is de-DE and GetCurrent returns "fr". Afterwards the culture is fr-FR and GetCurrent still returns "fr".
- Plain "fr_CA": "fr-CA" is still returned and fr-FR is still the culture, as before.
- "en_US": still "de" with de-DE.

Callers will notice the following. GetCurrent no longer returns script or variant suffixes. GetCountry returns the real country or an empty string where it used to return arbitrary trailing letters. For locales without a country, GetCountry no longer returns the language code. For the common "ll_CC" form, every result stays exactly as today, so the existing construction of Locale_Android in the rules tests keeps working as it does.

Edge cases: a numeric region such as "es_419" becomes "es-419". The switch sends it to the default "de-DE", as today, and "419" is a valid country value to return. If Language were ever empty while a country is set, the tag would be "-US". Its first part is empty, so it falls to the default branch. The null-coalescing in the helper and in GetCountry covers a binding that hands back null for an unset field.

A test should pin down several things. Plain "de_AT" and "fr_BE" keep their tags. "de_AT_#Latn" yields de-AT and country "AT". Bare "fr" and "nl" yield fr-FR and nl-NL. Bare "de" yields de-DE and an empty country. A three-letter language such as "frr_DE" falls back to "de". Since Locale.Default is process-wide, the test probably has to set and restore it around each case.

@@ -22,9 +22,10 @@
 		public void SetLocale() 
 		{
 			var lang = Locale.Default;
-			// Android writes locales as "de_AT", so the underscore is replaced and CultureInfo
-			// receives "de-AT".
-			var androidLanguage = lang.ToString().Replace("_", "-");
+			// Android writes locales as "de_AT" and may append a script or variant, as in
+			// "de_AT_#Latn", so the tag is built from the language and country parts only and
+			// CultureInfo receives "de-AT".
+			var androidLanguage = BuildLanguageTag(lang);
 			CultureInfo ci = new CultureInfo(AdjustCultureInfo(androidLanguage));
 			Thread.CurrentThread.CurrentCulture = ci;
 			Thread.CurrentThread.CurrentUICulture = ci;
@@ -32,15 +33,16 @@
 		public string GetCurrent() 
 		{
 			var lang = Locale.Default;
-			var language = lang.Language.Replace("_", "-");
-			var androidLanguage = lang.ToString().Replace("_", "-");
+			var language = lang.Language;
+			var androidLanguage = BuildLanguageTag(lang);
 			CultureInfo ci = new CultureInfo(AdjustCultureInfo(androidLanguage));
 			Thread.CurrentThread.CurrentCulture = ci;
 			Thread.CurrentThread.CurrentUICulture = ci;
 
-			// The unadjusted tag is returned when it starts with nl, fr or de, so "fr_CA" gives
-			// "fr-CA"; any other language gives "de".
-			if (!androidLanguage.StartsWith("nl") && !androidLanguage.StartsWith("fr") && !androidLanguage.StartsWith("de")) {
+			// The unadjusted tag is returned when the language is nl, fr or de, so "fr_CA" gives
+			// "fr-CA"; any other language, including one that merely starts with those letters
+			// such as "frr", gives "de".
+			if (language != "nl" && language != "fr" && language != "de") {
 				androidLanguage = "de";
 			}
 
@@ -50,23 +52,37 @@
 		public string GetCountry() 
 		{
 			var lang = Locale.Default;
-			var androidLanguage = lang.ToString();
-			// Takes the last two characters, so "de_AT" yields "AT".
-			return androidLanguage.Substring(androidLanguage.Length - 2);
+			// Reads the country part alone, so "de_AT" and "de_AT_#Latn" both yield "AT" and a
+			// locale without a country, such as a bare "de", yields an empty string.
+			return lang.Country ?? String.Empty;
+		}
+
+		private string BuildLanguageTag(Locale locale) {
+			// Joins language and country with a hyphen and leaves out any script or variant.
+			string language = locale.Language ?? String.Empty;
+			string country = locale.Country ?? String.Empty;
+			if (country.Length == 0) {
+				return language;
+			}
+			return language + "-" + country;
 		}
 			
 		private string AdjustCultureInfo(string cultureInfo) {
-			// Tags shorter than five characters, such as a bare "de", fall back to "de-DE".
-			if (String.IsNullOrEmpty (cultureInfo) || cultureInfo.Length < 5) {
+			// An empty tag falls back to "de-DE".
+			if (String.IsNullOrEmpty (cultureInfo)) {
 				return "de-DE";
 			}
 
-			string language = cultureInfo.Substring (0, 2);
-			string country = cultureInfo.Substring (cultureInfo.Length - 2);
+			// The tag is split at its hyphens rather than cut at fixed positions, so a
+			// three-letter language keeps all its letters and a tag without a country, such as
+			// a bare "fr", has an empty country.
+			string[] parts = cultureInfo.Split ('-');
+			string language = parts[0];
+			string country = parts.Length > 1 ? parts[1] : String.Empty;
 
 			// A supported language and country pair is kept as it is; otherwise the language's
-			// main country is used. "fr-CA" becomes "fr-FR", and any other language, such as
-			// "en-US", becomes "de-DE".
+			// main country is used. "fr-CA" and a bare "fr" become "fr-FR", a bare "de" becomes
+			// "de-DE", and any other language, such as "en-US", becomes "de-DE".
 			switch (language) {
 				case "fr":
 					if (country == "FR" || country == "BE")
